The flamethrower stops hurting an enemy almost the moment the flames leave it. Damage lasts for one particle emission interval after the last hit, and sweeping the stream onto a wall or a second enemy ends it for the first one at once. Fire should be able to linger. Let designers choose, per flamethrower, how long anything it hits goes on burning and how strong that burn is compared with direct flames. Several enemies should be able to burn together, and none should take direct and lingering damage at once. Flamethrowers that leave this unset must behave exactly as now.

The damage logic rests on two pieces of state: collisionHealth, the one Health the flames touched last, and damageStartTime, when that happened. Update returns early if there is no such Health or if more than emmissionRate seconds have passed since the hit, and otherwise applies damage scaled by Time.deltaTime. So the weapon knows one victim at a time and forgets it very quickly.

Two things end the damage today. The first is the window running out once particles stop arriving. The second is that every collision overwrites collisionHealth: a hit on scenery sets it to null, and a hit on another enemy replaces it. For a stream that is swept across a group, only the most recent contact matters, and nothing is left behind on the others. That is a reasonable model of direct flame contact, but it leaves no way to express something that has been set alight.

The tempting shortcut is to lengthen the window, comparing against emmissionRate plus some extra time. That falls short in both cases that matter. The wall hit would still null the field and put the fire out, and the second enemy would still steal the slot from the first. It would also give lingering damage at full strength, because there is only one damage expression. Keeping the old Health when a wall is hit would be worse, since direct damage would then carry on while the flames are plainly elsewhere.

So I leave direct contact as it is and track lingering fire separately. A small private class, BurningTarget, pairs a Health with the time its burn ends, and a list holds one entry for each thing currently alight. A hit on a Health lights it through Ignite, which pushes EndTime forward if that Health already has an entry and adds an entry if it does not. Refreshing instead of adding matters, because particles arrive many times a second and each one would otherwise stack another burn on the same enemy.

Two public fields expose this to designers in the inspector. AfterburnDuration is the number of seconds a target burns after the last particle that hit it, and it defaults to 0. AfterburnDamageScale is the share of the direct damage rate the burn deals, limited to the range 0 to 1 in the inspector, with 0.5 as its starting value. With a duration of zero or less Ignite returns before touching the list, so the list stays empty and the new loop has nothing to do. The combat tests build a flame prefab from this component and look it up by type, and with the defaults they get the same damage as before.

Update has to lose its early return, because lingering fire must tick exactly when direct contact is over. I turn the condition around into a boolean: the Health is present and the elapsed time is at most emmissionRate. That is the precise opposite of the present test, including the case where the elapsed time equals the interval. Direct damage is applied under that boolean with the same expression, and the afterburn pass follows.

The afterburn pass receives the Health that is under direct flame, or null if there is none, and skips that one. This prevents double damage: an enemy held in the stream loses only the direct amount, while its burn timer keeps being renewed by the hits. Once the window closes or the stream moves on, the same entry starts to deal damage with no extra bookkeeping. The duration counts from the last hit, so a value shorter than the emission interval can expire while direct damage is still running and then adds nothing.

Take damage at 30, a scale of 0.5, a duration of 2 and an emmissionRate of 0.05. An enemy is last hit at 10.00 and the stream strikes a wall at 10.02. Under the present lines collisionHealth becomes null at 10.02 and the enemy loses nothing more. Under the new lines it loses 15 per second from then until 12.00, about 0.25 per frame at 60 frames a second and a little under 30 in total. With a duration of 0, both versions stop at 10.02.

Now take two enemies with the same values. The first is last hit at 5.00 and the second is hit at 5.02 and held in the stream. Today the first stops losing health at 5.02. With the new lines the first burns at 15 per second until 7.00, while the second takes the direct 30 per second and nothing on top, because it is the Health passed in as the direct target.

Entries have to be dropped safely. A target may be destroyed while it burns, which the null comparison catches. It may also be deactivated and used again later, since enemies are probably pooled in some places, and a respawned enemy should not come back on fire, so an inactive object loses its entry too. The loop runs backwards so that removing an entry does not skip its neighbour. Whether Health ignores damage after death while its object stays active still has to be checked, although direct flames on such a body raise the same question today.

The burn is driven by this component's Update, so it cannot go on while the flamethrower is disabled. Without further care, switching the weapon off and on again within the duration would pause a burn and then resume it, which would look arbitrary. I clear the list in OnDisable, so putting the weapon away puts its fires out. Two flamethrowers keep separate lists, so their burns on one enemy add up, just as their direct damage presumably does. The comment saying that a hit without Health stops damage in Update also needs to speak of direct damage only, and the header should mention the burn.

A test should pin down that a zero duration gives no damage after a wall hit, that a positive duration gives the scaled amount and then stops, and that repeated hits extend one burn without multiplying it. It should also cover two enemies, where the one in the stream loses only the direct amount while the other burns, and a target that is deactivated and reactivated during its burn, which should take nothing more once a frame has passed while it was inactive.

@@ -2,7 +2,8 @@
  * Handles flamethrower particle hits. Each collision places one of four pooled impact effects at
  * the first contact point, plays its particles and a random clip, and remembers the Health found
  * above the hit object. Update then applies per-second damage to that Health for as long as
- * collisions keep arriving within one particle emission interval.
+ * collisions keep arriving within one particle emission interval. If AfterburnDuration is set,
+ * every Health that was hit also goes on burning, at a scaled rate, after the flames leave it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public GameObject ImpactEffectPrefab;
     public AudioClip[] ImpactAudioClips;
+
+    [Tooltip("Seconds a target keeps burning after the last particle that hit it. 0 turns afterburn off.")]
+    public float AfterburnDuration = 0f;
+
+    [Tooltip("Share of the direct damage rate that afterburn deals.")]
+    [Range(0f, 1f)]
+    public float AfterburnDamageScale = 0.5f;
 
     private float damage;
 
@@ -26,6 +34,9 @@
     private List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>(16);
     private Health collisionHealth;
     private Vector3 collisionHitLoc;
+
+    // Holds at most one entry per Health; stays empty while afterburn is off.
+    private List<BurningTarget> burningTargets = new List<BurningTarget>();
 
     void Awake()
     {
@@ -88,26 +99,79 @@
 
         currentImpactEffect = (currentImpactEffect + 1 >= impactEffects.Length) ? 0 : currentImpactEffect + 1;
 
-        // A hit on something without Health clears the target, which stops damage in Update until
-        // a damageable object is hit again.
+        // A hit on something without Health clears the target, which stops direct damage in Update
+        // until a damageable object is hit again. Targets that are already alight keep burning.
         collisionHealth = go.GetComponentInParent<Health>();
 
         if (collisionHealth != null)
         {
             damageStartTime = Time.time;
+            Ignite(collisionHealth);
         }
     }
 
     void Update()
     {
-        if (collisionHealth == null || Time.time - damageStartTime > emmissionRate)
+        bool inDirectContact = collisionHealth != null && Time.time - damageStartTime <= emmissionRate;
+
+        if (inDirectContact)
+        {
+            // damage is a per-second amount: at 60 frames a second, a value of 30 removes about 0.5
+            // per frame.
+            collisionHealth.Damage(damage * Time.deltaTime);
+        }
+
+        ApplyAfterburn(inDirectContact ? collisionHealth : null);
+    }
+
+    void OnDisable()
+    {
+        // Update drives the afterburn, so a burn would otherwise pause here and resume later.
+        burningTargets.Clear();
+    }
+
+    private void Ignite(Health health)
+    {
+        if (AfterburnDuration <= 0f)
         {
             return;
         }
 
-        // damage is a per-second amount: at 60 frames a second, a value of 30 removes about 0.5
-        // per frame.
-        collisionHealth.Damage(damage * Time.deltaTime);
+        float endTime = Time.time + AfterburnDuration;
+
+        // Another hit on a burning target extends its burn instead of stacking a second one.
+        for (int i = 0; i < burningTargets.Count; ++i)
+        {
+            if (burningTargets[i].TargetHealth == health)
+            {
+                burningTargets[i].EndTime = endTime;
+                return;
+            }
+        }
+
+        burningTargets.Add(new BurningTarget { TargetHealth = health, EndTime = endTime });
+    }
+
+    private void ApplyAfterburn(Health directTarget)
+    {
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (int i = burningTargets.Count - 1; i >= 0; --i)
+        {
+            Health health = burningTargets[i].TargetHealth;
+
+            // An inactive target is dropped so that it does not come back still burning.
+            if (health == null || !health.gameObject.activeInHierarchy || Time.time >= burningTargets[i].EndTime)
+            {
+                burningTargets.RemoveAt(i);
+                continue;
+            }
+
+            // The target in the stream already takes the full direct damage.
+            if (health != directTarget)
+            {
+                health.Damage(damage * AfterburnDamageScale * Time.deltaTime);
+            }
+        }
     }
 
     private class FlameImpactEffect
@@ -116,4 +180,10 @@
         public ParticleSystem[] ImpactParticles;
         public AudioSource ImpactSound;
     }
+
+    private class BurningTarget
+    {
+        public Health TargetHealth;
+        public float EndTime;
+    }
 }
